Unpacking a stream does not know how long its output will be. It starts with an array the size of the packed input and keeps growing it by that same step, copying everything each time. For well-compressed data that means many full copies, plus one more copy at the end to trim. The growth check also relies on a modulo by the packed length. An empty packed range fails outright: the starting array gets a negative length. Unpacking should allocate its output once at the exact size and return an empty array for an empty range.

Today deCompress sets source_ptr to endOff - begOff before it increments endOff. Callers pass endOff as an inclusive index (the parser passes len - 1, and the round-trip tests pass packed.Length - 1), so source_ptr is the packed length minus one. The output array starts at that size. After every char written, whether from a literal or from inside a reference copy, the code checks (out_ptr + 1) % source_ptr == 0. When that holds it allocates a new array one source_ptr longer, copies the old contents across and swaps it in. When the loop ends, a second array of exactly out_ptr chars is allocated and filled with Array.Copy before it is returned.

This has three weaknesses. The first is cost. A reference takes two packed chars and expands to as many as 18, so well-compressed text unpacks to many times its packed size. Every step of growth copies the whole array built so far. A packed stream of 20 chars gives source_ptr 19, so 200 output chars need about ten reallocations, each copying everything before it. The total work grows roughly with the square of the output size divided by the packed size. The second is the empty range. deCompress(packed, 0, -1) on an empty array computes source_ptr = -1, and new char[-1] throws OverflowException before anything is decoded. compress returns null for an empty range rather than throwing, so the two directions do not even agree on what nothing means. The third is fragility. The growth rule depends on the array length staying an exact multiple of source_ptr, so it needs a comment to justify why it never overruns, and the same block is duplicated in the literal branch and the reference branch.

The output length can be known in advance. The packed format fixes it completely. Each flag bit says whether the next item is one literal char or a two-char reference. A reference's length sits in the low nibble of its second char as length minus THRESHOLD + 1. In the reference branch, j = (j & 0x0F) + THRESHOLD followed by while (j-- >= 0) runs (j & 0x0F) + THRESHOLD + 1 times, so it produces 3 to 18 chars. Counting needs no ring buffer and no text at all. It only walks the flags and reads one nibble per reference.

So I add a private counting pass, decompressed_length, that walks the same range with the same stopping rules as the decoding loop. Flags are shifted right and reloaded as c | 0xff00 whenever bit 8 drops to zero. A literal needs one remaining char. A reference needs two. The walk stops at the same three points the decoder stops: no char left for a new flag, no char left for a literal, or fewer than two chars left for a reference. Because it mirrors the decoder exactly, its count equals the final out_ptr. deCompress can then allocate out_Renamed once at that size, write into it without any checks, and return it directly, with no trimming copy.

I considered the obvious alternative of keeping the growth but doubling instead of adding source_ptr. That makes growth amortised linear, but it still needs a final trim copy and still carries the growth check in two places. It would also still have to special-case a zero or negative starting size. An exact first pass removes the growth logic entirely, and the counting walk costs one read per packed char, which is small next to the decoding itself. I also considered changing compress to prefix the output with its decoded length. That would change the packed format that stored or transmitted data may already rely on, so it is out.

The stopping rules must match exactly or the array will be too short or too long. A stream that ends right after a flag char, which is what compress emits when the last group has just been flushed and an empty codeBuf with flag 0 follows, reads the flag, sees bit 0 clear, finds fewer than two chars for a reference, and stops. The counting pass does the same and adds nothing. A trailing half reference, with one char left where two are needed, is dropped by both. A literal whose flag bit is set but which has no char behind it is dropped by both. Since the counting walk uses the already-incremented exclusive endOff, I pass it after endOff++ in deCompress.

For the empty range I move endOff++ ahead of any allocation and return new char[0] when begOff >= endOff. I choose an empty array rather than null, because unpacking nothing yields nothing, and a caller that builds a string from the result needs no extra check. It is a visible change from today's OverflowException. Nothing can rely on that exception, since it comes from a negative array size rather than a deliberate check.

A packed range of exactly one char, which can only be a lone flag, gave source_ptr = 0 and a zero-length array today. The loop broke before the modulo could divide by zero, but only by luck of the stopping rules. With the new code the count is 0, a zero-length array is allocated, the loop breaks as before and that array is returned. No modulo remains anywhere.

Take the packed stream {1, 'x'} passed as (packed, 0, 1). Today source_ptr is 1 and the array starts with one slot. 'x' is written, out_ptr becomes 1, (1 + 1) % 1 == 0 triggers growth to two slots, and the next item is a reference with no chars behind it, so the loop breaks. A one-char copy is then made and returned. With the new lines the counting pass reads flag 1 | 0xff00, counts one literal, shifts to 0x7F80 with bit 8 still set and bit 0 clear, finds no room for a reference and returns 1. One array of length 1 is allocated, 'x' is written into it and that same array is returned.

Take a reference whose second char has low nibble 15. Today its 18 chars are written one by one, each followed by the modulo check and possibly a reallocation. In the counting pass it contributes 15 + THRESHOLD + 1 = 18 chars at once, the array already has room, and the copy loop writes straight into it.

Several things stay as they are: reset_text_ptr, init_ring_buffer, the r = N - F start, the literal and reference decoding and the masking with N - 1. Only the allocation, the two growth blocks, the grown local, source_ptr and the final trim change. I remove the comment about the array length staying a multiple of source_ptr, since it would become false. I also extend the header comment so it describes how unpacking sizes its output.

The class's state stays as it is. The counting pass touches no fields, so it does not disturb text_buffer_ or the trees that compress uses, and calling it before reset_text_ptr is safe.

A test should round-trip several inputs, including a highly repetitive one whose unpacked output is many times the packed length. It should check both the content and that the unpacked length equals the input length exactly. It should also check that deCompress(new char[0], 0, -1) returns an empty array instead of throwing, and that a stream truncated mid-reference yields exactly the chars decoded before the cut.

@@ -4,6 +4,8 @@
  * buffer, and unpacks such a stream again. compress keeps window positions in binary search trees
  * that insert_node and delete_node update as the window slides, to find the longest earlier run.
  * Both directions first reset the shared text_buffer_, so references resolve to the same contents.
+ * deCompress first walks the flags once to count the chars it will produce, then fills an array of
+ * exactly that length.
  */
 using System;
 
@@ -124,18 +126,21 @@
 			char c;
 			int r;
 			int flags;
-			int source_ptr = endOff - begOff;
 			int out_ptr = 0;
 			
-			char[] out_Renamed = new char[source_ptr];
+			// endOff is inclusive, as in compress; an empty range gives an empty array.
 			endOff++;
-			
+			if (begOff >= endOff)
+				return new char[0];
+			
+			// A first pass over the flags sizes the output exactly, so the decoding loop below
+			// never grows or trims it.
+			char[] out_Renamed = new char[decompressed_length(in_Renamed, begOff, endOff)];
 			
 			reset_text_ptr();
 			init_ring_buffer();
 			r = N - F;
 			flags = 0;
-			char [] grown;
 			while (true) {
 				// Loading a flag char sets the high byte to ones; after eight shifts bit 8 is zero
 				// again, so a new flag char is read every eight items.
@@ -150,13 +155,6 @@
 						break;
 					c = in_Renamed[begOff++];
 					out_Renamed[out_ptr++] = c;
-					// The array length stays a multiple of source_ptr, so this grows it whenever
-					// one free slot is left, before any later write.
-					if ((out_ptr + 1) % source_ptr == 0) {
-						grown = new char[out_Renamed.Length + source_ptr];
-						Array.Copy(out_Renamed, 0, grown, 0, out_Renamed.Length);
-						out_Renamed = grown;
-					}
 					text_buffer_[text_ptr_ + r++] = c;
 					r &= (N - 1);
 				} else {
@@ -173,19 +171,44 @@
 						i &= (N - 1);
 						out_Renamed[out_ptr++] = c;
 						
-						if ((out_ptr + 1) % source_ptr == 0) {
-							grown = new char[out_Renamed.Length + source_ptr];
-							Array.Copy(out_Renamed, 0, grown, 0, out_Renamed.Length);
-							out_Renamed = grown;
-						}
 						text_buffer_[text_ptr_ + r++] = c;
 						r &= (N - 1);
 					}
 				}
 			}
-			char[] decomp = new char[out_ptr];
-			Array.Copy(out_Renamed, 0, decomp, 0, out_ptr);
-			return decomp;
+			return out_Renamed;
+		}
+
+		/// <summary>
+		/// Walks a packed range without writing anything and returns how many chars deCompress
+		/// produces from it. endOff is exclusive here. The flag handling and the three stopping
+		/// points match the decoding loop exactly, so the count equals its final out_ptr.
+		/// </summary>
+		private int decompressed_length(char[] in_Renamed, int begOff, int endOff) {
+			int flags = 0;
+			int total = 0;
+			
+			while (true) {
+				if (((flags = flags >> 1) & 256) == 0) {
+					if (begOff >= endOff)
+						break; //EOF
+					flags = in_Renamed[begOff++] | 0xff00;
+				}
+				if ((flags & 1) != 0) {
+					if (begOff >= endOff)
+						break;
+					begOff++;
+					total++;
+				} else {
+					if (begOff + 1 >= endOff)
+						break;
+					// The low nibble of the second char holds length minus 3, so a reference
+					// yields 3..18 chars, as many as the copy loop in deCompress writes.
+					total += (in_Renamed[begOff + 1] & 0x0F) + THRESHOLD + 1;
+					begOff += 2;
+				}
+			}
+			return total;
 		}
 		private void reset_text_ptr() {
 			text_ptr_ = 0;
